The numeric-only switch for text boxes accepts any number of digits after the dot, so a price field takes 1.23456 and a quantity field takes 2.5. The only way round this is to write a regular expression by hand for each field. Let a numeric-only text box also state how many decimal places it accepts, with zero meaning whole numbers and no dot. It should work whichever of the two settings is applied first and follow later changes. Boxes that set no limit must behave as today, and text already present is not altered.

IsNumericOnly is a plain bool, and its callback has one outcome when it turns true: it sets InputPattern to NumericPattern, which is ^-?\d*\.?\d*$. The last \d* is unbounded, so the switch can say that a field holds a number but not how precise that number may be. A field for money or for a count of items needs exactly that second piece of information, and today it has to give up the switch and supply its own expression.

Take a box whose text is 1.25 with the caret at the end. Typing 3 gives 1.253, and the present pattern matches it, because the digits after the dot have no upper bound. With a limit of 2 the new pattern is ^-?\d*(\.\d{0,2})?$, and 1.253 fails, since only two digits may follow the dot. The filter blocks input whose whole result fails to match, so the 3 is dropped. If 25 is selected when 3 is typed, the result is 1.3 and it passes.

Whole numbers are the second example. With the text 12, typing a dot gives 12. and the present pattern accepts it. Under a limit of 0 the pattern is ^-?\d*$, so the dot itself is refused. I treat zero as its own case on purpose: putting 0 into the general form would give \d{0,0} after an optional dot, and that would still let 12. through, a dangling dot in a field meant for integers.

The general form has to keep what makes the existing pattern usable while typing. Empty text, a lone minus, a lone dot and 12. are all steps on the way to a valid number, and all of them must still match when the limit is 1 or more. Grouping the dot with its digits as one optional part does this, because the group may be absent or may hold a dot with no digits yet.

I want the limit as a separate attached int rather than a second switch for integers or a change in the type of IsNumericOnly. A switch for integers would cover only the zero case, and money fields would still need a handwritten expression. Changing the bool would break every place that sets it to true. An int with a default of -1, where any negative value means no limit, leaves the existing property alone, and in that case the builder returns NumericPattern itself, so a box that never mentions the limit gets the same string as now.

Another route is to leave the pattern as it is and count decimals in a separate check on each input. That would put the rule for a number in two places and would need the typing, space and paste paths to agree on it. InputPattern is already the single thing the numeric switch drives, so producing a different pattern is the smaller step, and the filter needs no knowledge of decimals.

Order matters, because markup applies attributes one after another. If the limit arrives first, IsNumericOnly is still false, so the new callback does nothing, and OnIsNumericOnlyChanged picks the limit up when the switch turns true. If the switch arrives first, NumericPattern is set and then replaced as soon as the limit arrives. The same callback serves a limit that changes later. It goes from one non-null pattern to another, which probably leaves the input handlers attached as they are, though that is worth confirming in OnInputPatternChanged.

The guard on IsNumericOnly also protects boxes that use only a custom InputPattern: setting a limit there has no effect and does not overwrite their expression. While the switch is true, a new limit does replace a pattern set directly in the meantime. That follows the rule already documented for the switch, which replaces whatever InputPattern held, and I state it in the comment so that nobody is surprised.

Text already in the box is not trimmed when a limit appears. If a box holds 1.234 and the limit becomes 2, typing 5 at the front gives 51.234, which fails, so additions are refused until the decimals are shortened. Likewise, a dot typed after the 1 in 1234 would produce 1.234 and is blocked. Both follow from judging the whole result. Rounding or cutting a value on the user's behalf would be worse, because it would silently change data.

A test should pin the value of InputPattern for the default, for 0 and for 2, with the two properties set in each order, and check that turning the switch off still gives null. It should check that a limit without the switch leaves a custom pattern alone. On matching, 12. and 1.25 should pass at 2 while 1.253 fails, 12. should fail at 0, and -3 should pass at both. The number goes into the pattern with the invariant culture, so the expression does not vary with the user's regional settings.

@@ -1,8 +1,9 @@
 /*
  * Adds four TextBox behaviours through attached properties: a gray watermark drawn by an adorner
  * while the text is empty, input filtering against a regular expression, a numeric-only switch
- * that sets that expression, and selecting all text on focus. Each callback adds or removes
- * handlers only on the transition between unset and set, so handlers are attached once. The filter
+ * that sets that expression, optionally with a limit on decimal places, and selecting all text on
+ * focus. Each callback adds or removes handlers only on the transition between unset and set, so
+ * handlers are attached once. The filter
  * builds the text as it would read after typing, a space or a paste replaces the selection, and
  * blocks the input when that whole result fails to match.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// An optional minus, digits, at most one dot, then digits. Every part is optional, so partial
     /// entries such as empty, "-", "." or "12." pass while typing. Example: "-3.5" matches, while
-    /// "1.2.3" and "3-" do not.
+    /// "1.2.3" and "3-" do not. Used while MaxDecimalPlaces sets no limit.
     /// </summary>
     private const string NumericPattern = @"^-?\d*\.?\d*$";
 
@@ -47,6 +48,17 @@
             typeof(TextBoxExtension),
             new PropertyMetadata(false, OnIsNumericOnlyChanged));
 
+    /// <summary>
+    /// The most digits accepted after the dot while IsNumericOnly is true. Zero blocks the dot as
+    /// well, and any negative value, such as the default -1, sets no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaxDecimalPlacesProperty =
+        DependencyProperty.RegisterAttached(
+            "MaxDecimalPlaces",
+            typeof(int),
+            typeof(TextBoxExtension),
+            new PropertyMetadata(-1, OnMaxDecimalPlacesChanged));
+
     public static readonly DependencyProperty SelectAllOnFocusProperty =
         DependencyProperty.RegisterAttached(
             "SelectAllOnFocus",
@@ -71,6 +83,12 @@
 
     public static bool GetIsNumericOnly(DependencyObject target)
         => (bool)target.GetValue(IsNumericOnlyProperty);
+
+    public static void SetMaxDecimalPlaces(DependencyObject target, int value)
+        => target.SetValue(MaxDecimalPlacesProperty, value);
+
+    public static int GetMaxDecimalPlaces(DependencyObject target)
+        => (int)target.GetValue(MaxDecimalPlacesProperty);
 
     public static void SetSelectAllOnFocus(DependencyObject target, bool value)
         => target.SetValue(SelectAllOnFocusProperty, value);
@@ -187,11 +205,44 @@
     }
 
     /// <summary>
-    /// True sets InputPattern to NumericPattern and false sets it to null, replacing whatever
-    /// pattern InputPattern held, including one set directly.
+    /// True sets InputPattern to the numeric pattern for the current MaxDecimalPlaces and false sets
+    /// it to null, replacing whatever pattern InputPattern held, including one set directly.
     /// </summary>
     private static void OnIsNumericOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => SetInputPattern(d, e.NewValue is true ? NumericPattern : null);
+        => SetInputPattern(d, e.NewValue is true ? BuildNumericPattern(GetMaxDecimalPlaces(d)) : null);
+
+    /// <summary>
+    /// Replaces InputPattern only while IsNumericOnly is true, so the two properties can be set in
+    /// either order and a pattern used without IsNumericOnly is left alone. Text already in the
+    /// TextBox is not changed.
+    /// </summary>
+    private static void OnMaxDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (GetIsNumericOnly(d))
+        {
+            SetInputPattern(d, BuildNumericPattern((int)e.NewValue));
+        }
+    }
+
+    /// <summary>
+    /// Partial entries still pass, as in NumericPattern. Example: with a limit of 2, "12." and
+    /// "1.25" match, while "1.253" does not.
+    /// </summary>
+    private static string BuildNumericPattern(int maxDecimalPlaces)
+    {
+        if (maxDecimalPlaces < 0)
+        {
+            return NumericPattern;
+        }
+
+        // Whole numbers only, so the dot is not accepted either.
+        if (maxDecimalPlaces == 0)
+        {
+            return @"^-?\d*$";
+        }
+
+        return @"^-?\d*(\.\d{0," + maxDecimalPlaces.ToString(CultureInfo.InvariantCulture) + @"})?$";
+    }
 
     private static void OnInputPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
